The colour popup can only be used with the mouse. While it has focus, no key moves the highlight, confirms a colour or dismisses it, so a keyboard user has to reach for the mouse.

Let the arrow keys move the highlight through the grid and down onto the "More Colors..." band. Movement should stop at the edges, the first arrow press should land on the first cell, and Up from the band should return to the first cell of the bottom row. Enter should do what a click on the highlight does, and Escape should close the popup without a choice. Mouse behaviour must stay the same.

The popup keeps its highlight in two fields. `fSelected` holds a cell as (column, row), with (-1, -1) for none, and `fMoreSelected` says whether the band is lit. In the present code the mouse handlers are what move this state, and the click handler turns it into a result. `ShowPopup` pumps messages for as long as the form has focus, so key messages do arrive, but nothing translates them into a change of highlight. That is the whole gap: the state is there, and it lacks a second way in.

The first question is where to catch the keys. Windows Forms treats the arrow keys, Enter and Escape as dialog keys and offers them to `ProcessDialogKey` before an ordinary `KeyDown` event would be raised. A `KeyDown` handler for the arrows would therefore be unreliable on a form. A key handler on `fPanel` would be worse, because a plain `Panel` does not normally take focus. Overriding `ProcessDialogKey` on the form itself covers all six keys in one place, and every other key goes on to the base class.

The second question is how the keys should change the highlight. `fPanel_MouseMove` already has the right sequence: compare the new cell with `fSelected`, hide the old one, store the new one, draw it, and then do the same kind of check for the band. I don't want a second copy of that sequence for the keyboard, because the two could drift apart. I move it into a helper, `ChangeSelection`, which takes the cell and the band state, and the mouse handler calls it with the values it already works out.

For the mouse, this has to be a pure move of code. The handler still builds `selection` from `col` and `row` and still computes `more` from `e.Y` with the same comparisons. The helper then applies both in the same order as today: the cell first, the band second, each only when it differs from the stored value. The one shift is that the cell is redrawn after `more` is computed instead of before, and that has no visible effect because the computation only reads `e.Y` and constants or fields that the redraw does not alter.

Keyboard movement needs its own rule, because a key gives a direction and not a position. The simplest model I can find is to count the band as one more row directly below the grid. The current row is then `fRows` when the band is lit and `fSelected.Y` otherwise, and the step is added to it. If the sum is `fRows` or more, the band becomes the highlight. If not, the column and row are clamped into the grid and that cell becomes the highlight.

This model also settles the starting position without a special case. Take a grid of four rows and four columns with nothing highlighted, so `fSelected` is (-1, -1). Today a press of Down leaves it at (-1, -1). With the new rule the row becomes 0, the column of -1 is raised to 0, and the highlight lands on (0, 0). Right gives column 0 and a row of -1 that is raised to 0, which is the same cell. Up and Left end there too, so any first press has a predictable effect.

Near the bottom of the same grid, suppose the highlight is at (2, 3). Down gives row 4, which equals `fRows`, so the cell highlight is cleared and the band lights up. Another Down, or Left or Right, still gives a row of at least 4 and leaves the band lit with no redraw. Up gives row 3, and since `fSelected.X` is -1 while the band is lit, the column is raised to 0 and the highlight returns to (0, 3). At present none of these keys changes anything.

Returning to the first column is a compromise. Going back to column 2 would need another field to remember the column, and that field would also have to be kept right when the mouse lights the band. For a small grid I don't think that is worth the extra state. I also prefer stopping at the edges to wrapping around: Right from (3, 3) gives column 4, which is cut back to 3, so the highlight stays put and nothing flickers.

Enter should mean exactly what a click on the highlighted item means, including whatever the click handler does for the band. The safest way to guarantee that is to call `fPanel_Click` rather than to repeat any of its logic. I add one condition in front of the call: something has to be highlighted. Without it, a stray Enter right after the popup opens would be treated as a click on nothing, which probably just closes the popup. A key press with no visible target should do nothing.

Escape simply calls `Close` and sets no result. The caller should then see the same outcome as when the popup loses focus without a choice, provided that `ShowPopup` clears `DialogResult` before it shows the form, which still has to be checked. I match `keyData` as a whole, so a combination such as Shift with an arrow falls through to the base class. I see no need to give modified keys a meaning here.

Because both inputs write to the same two fields, the latest one wins. If the arrows have moved the highlight and the mouse then moves over another cell, `ChangeSelection` hides the keyboard position and draws the mouse position, so two cells are never lit at once. The comment on `fSelected` speaks of a hovered cell, and the summary at the top describes only the mouse and the click. Both need new wording, since the highlight can now come from the keys as well.

A test can derive a form from this one and call `ProcessDialogKey` directly, since the method is protected. With a four by four grid of distinct colours, Down followed by Enter should give the first colour and `DialogResult.OK`. Down, Right, Enter should give the second. Escape after an arrow key should leave the result unset, and Enter with no highlight should leave the form open. Moving down to the band and back up should choose the first colour of the bottom row. The mouse path deserves a quick check by hand, mainly that the highlight follows the pointer without flicker.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless popup with a grid of preset colours and a "More Colors..." band beneath it,
  * and returns the user's choice. ShowPopup shows the form modelessly and pumps messages until the
- * form loses focus. Meanwhile the panel's mouse handlers track the hovered cell and band and
- * redraw them directly, and the click handler stores the result in DialogResult and Color. Paint
- * redraws the whole grid, then layers the current hover state on top.
+ * form loses focus. Meanwhile the panel's mouse handlers and the arrow keys move the highlight
+ * over the cells and the band and redraw it directly. A click or Enter stores the result in
+ * DialogResult and Color, and Escape closes the form without a choice. Paint redraws the whole
+ * grid, then layers the current highlight on top.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
 		Color fCurrentColor = Color.Empty;
 
 		/// <summary>
-		/// Hovered cell as (column, row); (-1, -1) means none, and the draw helpers test only Y for
+		/// Highlighted cell as (column, row); (-1, -1) means none, and the draw helpers test only Y for
 		/// that.
 		/// </summary>
 		Point fSelected;
@@ -138,6 +139,38 @@
 			set { fColors = value; }
 		}
 
+		/// <summary>
+		/// The arrow keys move the highlight, Enter acts as a click on it, and Escape closes the
+		/// popup without a choice.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+					MoveSelection(-1, 0);
+					return true;
+				case Keys.Right:
+					MoveSelection(1, 0);
+					return true;
+				case Keys.Up:
+					MoveSelection(0, -1);
+					return true;
+				case Keys.Down:
+					MoveSelection(0, 1);
+					return true;
+				case Keys.Enter:
+					// Does nothing until a cell or the band is highlighted.
+					if(fMoreSelected || fSelected.Y != -1)
+						fPanel_Click(fPanel, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					Close();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Event handlers
 		private void fPanel_Paint(object sender, PaintEventArgs e)
 		{
@@ -252,18 +285,39 @@
 			}
 
 			Point selection = new Point(col, row);
-			if(selection != fSelected)
-			{
-				HideSelection(this.fSelected);
-				this.fSelected = selection;
-				DrawSelection(this.fSelected);
-			}
 
 			// set more selection
 			bool more = e.Y >= SPACE * 3 / 2 + fRows * ROWSIZE + 1
 				&& e.Y <= SPACE * 3 / 2 + (fRows + 1) * ROWSIZE + 1;
 			
-			// Redrawn only when hover state changes, to avoid flicker on every move.
+			ChangeSelection(selection, more);
+		}
+
+		private void fPanel_MouseLeave(object sender, EventArgs e)
+		{
+			HideSelection(fSelected);
+			fSelected = new Point(-1, -1);
+
+			// set more selection
+			if (fMoreSelected)
+			{
+				this.fMoreSelected = false;
+				DrawMore(fMoreSelected);
+			}
+		}
+		#endregion
+
+		#region Helpers
+		private void ChangeSelection(Point selection, bool more)
+		{
+			// Redrawn only when the highlight changes, to avoid flicker on every move.
+			if(selection != fSelected)
+			{
+				HideSelection(this.fSelected);
+				this.fSelected = selection;
+				DrawSelection(this.fSelected);
+			}
+
 			if(this.fMoreSelected != more)
 			{
 				this.fMoreSelected = more;
@@ -271,21 +325,24 @@
 			}
 		}
 
-		private void fPanel_MouseLeave(object sender, EventArgs e)
-		{
-			HideSelection(fSelected);
-			fSelected = new Point(-1, -1);
-
-			// set more selection
-			if (fMoreSelected)
-			{
-				this.fMoreSelected = false;
-				DrawMore(fMoreSelected);
-			}
-		}
-		#endregion
-
-		#region Helpers
+		/// <summary>
+		/// Moves the highlight by one step, counting the band as the row below the grid. With no
+		/// highlight yet, any step lands on the first cell.
+		/// </summary>
+		private void MoveSelection(int columns, int rows)
+		{
+			int row = (fMoreSelected ? fRows : fSelected.Y) + rows;
+			if(row >= fRows)
+			{
+				ChangeSelection(new Point(-1, -1), true);
+				return;
+			}
+
+			// A step past an edge stays on the edge cell.
+			int col = Math.Min(Math.Max(fSelected.X + columns, 0), fColumns - 1);
+			ChangeSelection(new Point(col, Math.Max(row, 0)), false);
+		}
+
 		/// <summary>
 		/// Repaints the outer frame in white and the cell's inner border in gray, undoing
 		/// DrawSelection.
